A multiple-value container cannot be read or rewritten as a whole. Any foreach over it throws, so callers must pair Count with the indexer, and another thread can change the list between those calls. Rewriting the contents means clearing and adding one by one, which exposes half-filled states and raises ValuesChanged at every step.

Enumeration should work on multiple instances, yielding clones of the contents at one moment, unaffected by later changes. Callers also need a way to swap the entire contents in one step, with a single notification. Single-value instances should still refuse both with InvalidOperationException, worded for that misuse.

Both GetEnumerator implementations throw InvalidOperationException with a message saying that the method is forbidden because it is not thread safe. The class declares IList<T>, so it promises enumeration to the compiler and to every reader, and then breaks that promise at run time. The concern behind the refusal is fair: handing out the live enumerator of the inner list would let a reader walk it outside the lock while another thread changes it.

The refusal does not make readers safe, though. It pushes them to loop over Count and the indexer, and each of those takes the lock on its own. The comment above the throw admits as much. If the list holds A and B, a reader that sees a Count of 2 can find that B has gone before it asks for index 1, and the indexer then throws. With an insert at the front in between, the same reader can see A twice. The caller cannot close that gap, because the lock is private.

Writing has the same shape of problem. The class description says that every change which stores or removes data raises ValuesChanged. To turn a list of A and B into C and D, a caller clears it and then adds twice. That is three notifications, and the handlers and any other thread can observe an empty list and then a list with only C. The journal node that holds these containers subscribes a handler to ValuesChanged on each of them, so the extra notifications do reach real code.

I treat these as one need: working on the whole list in one consistent step, for reading and for writing. The container owns the lock, so the container has to offer both operations. Exposing the lock would also work, but it would give up the guarantee that handlers never run while the lock is held, since a caller could then hold it across an Add.

For reading, I take a snapshot. A private CreateSnapshot method holds the lock once, copies every item into a new list and returns it, and the generic GetEnumerator returns the enumerator of that copy. The non-generic one forwards to the generic one, so there is a single path. With A and B stored, a foreach today throws before it yields anything; with the snapshot it yields a clone of A and then a clone of B, even if another thread empties the list after the first step.

I considered an iterator method that locks around each step, and rejected it. It would still let the list shift between steps, and its argument checks would run only on the first MoveNext instead of when GetEnumerator is called. A plain method returning the enumerator of a finished copy fails early and holds no lock between steps. The cost is one copy of the list per enumeration, which seems fair for a container that already clones on each indexed read.

The snapshot holds clones, not the stored references. The class description states that reads through Value and the indexer return clones, and a foreach that leaked the stored objects would be a quiet exception to that rule. A stored null stays null, because the clone call is null-conditional. An empty list gives an empty sequence.

Cloning has a consequence that needs to be written down. Looking up an item obtained from a foreach with IndexOf compares it with the stored references, so it is found only if T overrides Equals. That is already so for an item read through the indexer, and the comment there says so; I extend it to cover enumeration. Whether the element types in use override Equals still has to be checked before anyone writes a loop that searches by the items it is visiting.

CopyTo stays as it is and keeps copying the stored references. Turning it into a cloning copy would alter results that callers can get today, and nothing in this need asks for that. It does mean that code which prefers the bulk copy, such as the List<T> constructor, receives references where a foreach receives clones. That difference is easy to trip over, so I spell it out in the comment at CopyTo.

For writing, I add a public ReplaceAll that takes a sequence. It reads the whole sequence into a new list first, then takes the lock only to swap that list in, and raises ValuesChanged once after the lock is released. Going from A and B to C and D therefore gives one notification, and no thread sees anything but the old pair or the new pair. The items are stored by reference, as the setters, Add and Insert do, so the storing side keeps one rule.

Reading the sequence before locking matters for two reasons. The sequence may be a lazy query that runs arbitrary caller code, and that code should not run under this lock. And if it throws halfway, the stored list has not been touched and no notification goes out. I fill the new list with a plain loop instead of handing the sequence to the List<T> constructor, because the loop goes through enumeration: when the source is another container of this class, the loop receives clones from one snapshot, so the two containers do not end up sharing items.

A few edges remain. Replacing an empty list with an empty sequence changes nothing, so it raises nothing; replacing A and B with an empty sequence raises once. A null sequence throws ArgumentNullException before anything is read. Filtering a container and passing the result back to itself works without deadlock, but the read and the swap are still two separate steps, so an item added by another thread in between is lost. I accept that, since closing it would mean running caller code under the lock.

On a single-value instance both operations throw InvalidOperationException, in line with the rule for the other list members. For enumeration the exception type is the one raised today, but the text now names the real mistake, a unique value used as a multiple one, in place of the thread-safety wording. Code that matches on the old text would notice, which I think is unlikely. Having enumeration yield the one value in that mode is tempting, but it would blur a line the class draws on purpose.

Tests should pin down that a foreach over A and B yields two equal-content items that are not the stored instances, and that a list changed during the loop neither throws nor alters what the loop sees. For replacement they should count one notification for A and B becoming C and D, none for empty to empty, and none with the contents intact when the source sequence throws. One more should check that both operations throw InvalidOperationException on a single-value instance, with enumeration failing at GetEnumerator itself.

@@ -1,12 +1,12 @@
 /*
  * Holds either one value or a list of values of T, chosen once by the multiple flag in a
- * constructor, and guards the stored value or list with one private lock. Reads through Value and
- * the indexer return clones, while setters, Add and Insert store the given reference itself. Each
- * change that stores or removes data raises ValuesChanged after the lock is released, so handlers
- * never run while it is held. List members on a single-value instance, and Value on a multiple
- * instance, throw InvalidOperationException; Clear works in both modes, and enumeration always
- * throws. The XML constructor reads the same Name, Multiple, Values and Value elements that
- * GetObjectData writes.
+ * constructor, and guards the stored value or list with one private lock. Reads through Value, the
+ * indexer and enumeration return clones, while setters, Add, Insert and ReplaceAll store the given
+ * reference itself. Each change that stores or removes data raises ValuesChanged after the lock is
+ * released, so handlers never run while it is held. List members on a single-value instance, and
+ * Value on a multiple instance, throw InvalidOperationException; Clear works in both modes.
+ * Enumeration walks a snapshot taken under the lock, so later changes do not reach it. The XML
+ * constructor reads the same Name, Multiple, Values and Value elements that GetObjectData writes.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +236,8 @@
             lock (m_Lock)
             {
                 // List.IndexOf uses the default equality of T against the stored references, so a
-                // clone read through the indexer is found only if T overrides Equals.
+                // clone read through the indexer or an enumerator is found only if T overrides
+                // Equals.
                 return m_InternalList.IndexOf(_item);
             }
         }
@@ -283,6 +284,79 @@
 
             // Raise the event without locking
             ValuesChanged.SafeRaiseEvent(this, new EventArgs());
+        }
+
+        #endregion
+
+        #region Whole list members
+
+        /// <summary>
+        /// Replaces the whole content of the list in one step and raises ValuesChanged once.
+        /// </summary>
+        /// <param name="_items">The new items, in order; null items are stored as they are.</param>
+        public void ReplaceAll(IEnumerable<T> _items)
+        {
+            if (!IsMultiple)
+            {
+                throw new InvalidOperationException("Trying to access (ReplaceAll) in a unique value as if" +
+                                                    " it was a multiple value.");
+            }
+
+            if (_items == null)
+            {
+                throw new ArgumentNullException(nameof(_items));
+            }
+
+            // The sequence is read before locking, so caller code never runs under the lock and a
+            // sequence that throws leaves the stored list untouched. Looping, unlike the List<T>
+            // constructor, yields clones when the source is another instance of this class.
+            var newList = new List<T>();
+            foreach (var item in _items)
+            {
+                newList.Add(item);
+            }
+
+            var listWasReplaced = false;
+            lock (m_Lock)
+            {
+                // Replacing nothing with nothing is not a change and raises no event.
+                if (m_InternalList.Count != 0 || newList.Count != 0)
+                {
+                    m_InternalList = newList;
+                    listWasReplaced = true;
+                }
+            }
+
+            // Raise the event without locking
+            if (listWasReplaced)
+            {
+                ValuesChanged.SafeRaiseEvent(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Copies the list, as it is at one moment, for the enumerators.
+        /// </summary>
+        /// <returns>A new list holding a clone of every stored item.</returns>
+        private List<T> CreateSnapshot()
+        {
+            if (!IsMultiple)
+            {
+                throw new InvalidOperationException("Trying to access (GetEnumerator) in a unique value as if" +
+                                                    " it was a multiple value.");
+            }
+
+            lock (m_Lock)
+            {
+                var snapshot = new List<T>(m_InternalList.Count);
+                foreach (var item in m_InternalList)
+                {
+                    // Same rule as the indexer: a clone for each item, and null for a stored null.
+                    snapshot.Add(item?.Clone() as T);
+                }
+
+                return snapshot;
+            }
         }
 
         #endregion
@@ -437,8 +511,10 @@
 
             lock (m_Lock)
             {
-                // Copies the stored references, not clones as the indexer does; an array too short
-                // for Count items from this start throws partway, after filling the earlier slots.
+                // Copies the stored references, not clones as the indexer and the enumerators do,
+                // so code that prefers this bulk copy, such as the List<T> constructor, gets the
+                // references. An array too short for Count items from this start throws partway,
+                // after filling the earlier slots.
                 var i = _startArrayIndex;
                 foreach (var item in m_InternalList)
                 {
@@ -485,11 +561,9 @@
         /// <returns>An enumerator</returns>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            // Because both enumerators throw, foreach and LINQ over this instance fail; items are
-            // read through Count and the indexer, each taking the lock separately, so another
-            // thread can change the list between those calls.
-            throw new InvalidOperationException("The use of this method is forbidden because it is" +
-                                                " not thread safe.");
+            // The enumerator walks a private copy, so no lock is held between steps and changes
+            // made during a foreach, by this thread or another, neither show up nor throw.
+            return CreateSnapshot().GetEnumerator();
         }
 
         /// <summary>
@@ -498,8 +572,7 @@
         /// <returns>An enumerator</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new InvalidOperationException("The use of this method is forbidden because it is" +
-                                                " not thread safe.");
+            return ((IEnumerable<T>)this).GetEnumerator();
         }
 
         #endregion
